A bot weapon built from a main trigger and several child triggers does not behave as one swing. Each child keeps its own record of what it has hit and whether the swing has made contact. So when two children touch the same target in one window, the target is handled twice: a bot is killed twice and scored twice, and a player is killed, stunned and disarmed twice. Each child also takes its own unit of durability, and can spawn a second throwable.

A swing forwarded by a main trigger should act as a single swing across all its triggers. A lone trigger should behave exactly as it does now.

Today each MeleeWeaponTrigger owns a private whatIhit list and a public HitAnything flag. OnTriggerEnter uses whatIhit to make sure an object is handled at most once. HitAnything makes sure only the first contact of a swing takes a unit of weapon.bulletsInMag. Both are reset in ActivateTrigger and DeactivateTrigger.

A trigger marked BotsMainMWT does nothing with hits itself. It only calls ActivateTrigger and DeactivateTrigger on each entry of MWT. Each child therefore clears and uses its own list and its own flag. Nothing ties the children together. The "at most once per swing" promise in the header is really "at most once per trigger per swing". That only matches the intent when the weapon has exactly one collider-bearing trigger.

A concrete case shows the cost. Take a bot whose main trigger has two children, A and B, both with Damage 500, and a weapon with bulletsInMag of 1.

- A reaches bot X first. It earns a melee kill score, calls X's Death, spawns blood and drops the magazine to 0. That spawns the throwable prefab and calls weapon.wp.ChangeWeaponToZERO.
- B then overlaps X before DeactivateTrigger runs. B's own list is empty, so it scores the kill again, calls Death again and spawns blood again.
- B's own HitAnything is still false, so it also takes the magazine to -1. The check is bulletsInMag <= 0, so a second throwable appears and ChangeWeaponToZERO runs again.

If X were a player, Kill and Stun would run twice. The disarm would run twice, though the second pass probably finds the player already unarmed.

The fix is to give the triggers of one forwarded swing one shared record. The natural owner is the main trigger, since it opens and closes the window for all of them. I introduce a private reference, swingOwner, on each trigger, and a small SwingState property that returns swingOwner, or the trigger itself when it is null. OnTriggerEnter then reads and writes SwingState's whatIhit and HitAnything instead of its own.

For a trigger that is not a child of a main, swingOwner stays null and SwingState is the trigger itself. Every line of behaviour is then exactly what it is today. That covers the usual setup where a trigger is added to a weapon with an empty MWT and BotsMainMWT left false.

I considered a cheaper alternative: have each child also check its siblings' lists. That would need every child to know its siblings, and the flags would still disagree. Pushing the state up into the main trigger is simpler, and it matches how the window is already driven.

A static, per-weapon store is another option. But the Weapon type lives elsewhere, and I would rather not hang swing state off it from here.

ActivateTrigger keeps its public, parameterless signature because animation events call it by name. It becomes a thin call into a private BeginSwing that takes the owner. BeginSwing stores the owner, clears the local list and flag, and enables the colliders as before. For a main trigger, it then calls BeginSwing on each child with SwingState. Passing SwingState rather than this matters if a child is itself a main trigger: the grandchildren then still share the outermost record instead of forming a separate group.

The main trigger clears its own list and flag before reaching its children. The shared record is therefore fresh for the whole group at the start of each swing.

DeactivateTrigger already clears, disables, resets the Attack bool and forwards to children. It only needs to drop swingOwner at the end. After that, a child driven later by its own animation event goes back to using its own record.

A child whose own ActivateTrigger is called directly passes null. It leaves any group it was in, which is what a direct call ought to mean.

One subtlety concerns the main trigger's own colliders. Today a main trigger still adds anything it touches to its own whatIhit before the BotsMainMWT check stops it. That was harmless while the list was private. Once the children share that list, the same behaviour would let the main trigger's collider "claim" an object and silently block a child from ever hitting it. So OnTriggerEnter on a main trigger now returns at once, before touching any list. The now redundant !BotsMainMWT test in the wielder check goes away.

The skip of the wielder's root still adds the root to the shared list first, as today. This changes nothing, since the root is never handled anyway.

Durability accounting moves to the shared flag. The decrement, and the throwable spawn at zero, happen only if SwingState's HitAnything was still false. The shared flag is then set first thing, so a child that hits a wall after a sibling has already connected takes nothing.

I check the shared flag before setting the trigger's own flag. When SwingState is the trigger itself, setting its own flag first would make the check always fail, and no durability would ever be used. After that block, the trigger's own HitAnything is still set to true. HitAnything is public and other code may read it on a child, so it keeps reporting that this trigger made contact.

The weapon that loses the unit is still the one on the trigger that made contact. The children of one bot weapon presumably all point at the same Weapon, so this is the same object the main trigger would use.

The stun-kill rule for players also reads the shared flag. A stunned player with more than a second of stun left dies to a zero-damage hit only if nothing was hit earlier in the swing. After this change, "earlier" means by any trigger of the swing, not just the one touching the player now. That is a small, intended change for grouped triggers. A stunned player struck by child B after child A already hit a crate is now only stunned and disarmed again, where today B would kill them. Damage > 0 kills exactly as before. For a standalone trigger, the rule is unchanged.

Replaying the earlier example with the change: A handles X as before, and the magazine goes from 1 to 0 with one throwable and one ChangeWeaponToZERO. When B overlaps X, it finds X in the main trigger's list and does nothing. If B touches a wall instead, the shared flag is already true, so the magazine stays at 0 and no second throwable appears. The score for X is earned once.

Comments that would otherwise become false need rewording:
- the header's description of how BotsMainMWT forwards the window and what "at most once" covers;
- the whatIhit summary, which should say whose list is used during a forwarded swing;
- the note above the durability block;
- the explanation of the stun-kill condition.

I also document HitAnything and the new reference so the sharing is clear at the field.

A test should build a main trigger with two children sharing one Weapon with bulletsInMag 2. It should activate the main trigger and feed the same bot collider to both children. Then it should check that Death and the score run once and that bulletsInMag ends at 1.

A second case should feed a wall collider to one child and a bot to the other, and check that only one unit is taken. A third should run a standalone trigger through two separate swings against the same target. It should check that the target is handled once per swing, so clearing at both ends of the window still works.

Finally, a child activated on its own after a grouped swing should use its own list again. This shows that swingOwner is reset in DeactivateTrigger.

@@ -1,11 +1,13 @@
 /*
  * Handles hits from one melee weapon's trigger colliders during a swing window that animation
- * events open and close through ActivateTrigger and DeactivateTrigger. Within a window each object
- * is handled at most once: bots are killed for score or stunned, players are killed or stunned and
- * disarmed, and blood is spawned between weapon and target. The first qualifying contact of a
- * swing uses up one unit of weapon.bulletsInMag; at zero, the throwable variant's prefab is
- * spawned and ChangeWeaponToZERO is called on weapon.wp. A trigger marked BotsMainMWT ignores hits
- * itself and only forwards the window to the triggers in MWT.
+ * events open and close through ActivateTrigger and DeactivateTrigger. A trigger marked
+ * BotsMainMWT ignores hits itself and only forwards the window to the triggers in MWT; while the
+ * window is forwarded, the main trigger and its children share one swing. Within a swing each
+ * object is handled at most once, whichever of the sharing triggers touches it: bots are killed
+ * for score or stunned, players are killed or stunned and disarmed, and blood is spawned between
+ * weapon and target. The first qualifying contact of a swing, by any of the sharing triggers,
+ * uses up one unit of weapon.bulletsInMag; at zero, the throwable variant's prefab is spawned and
+ * ChangeWeaponToZERO is called on weapon.wp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
         ;
     
     /// <summary>
-    /// Objects already handled in the current swing; cleared at both ends of the window.
+    /// Objects already handled in the current swing; cleared at both ends of the window. While a
+    /// main trigger forwards its window, the children use the main trigger's list instead.
     /// </summary>
     List<GameObject> whatIhit = new List<GameObject>()
         ;
@@ -33,8 +36,28 @@
     //If mwt child from bots main weapon
     public MeleeWeaponTrigger[] MWT
         ;
+
+    /// <summary>
+    /// True once this trigger made contact in the current swing. The trigger holding the shared
+    /// swing state has it set by contact from any trigger sharing the swing.
+    /// </summary>
     public bool HitAnything
         ;
+
+    /// <summary>
+    /// Trigger whose hit list and HitAnything this one uses during the current swing; null means
+    /// its own. Set by a BotsMainMWT trigger when it forwards its window, cleared when it closes.
+    /// </summary>
+    MeleeWeaponTrigger swingOwner
+        ;
+
+    MeleeWeaponTrigger SwingState
+    {
+        get
+        {
+            return swingOwner != null ? swingOwner : this;
+        }
+    }
 
     /// <summary>
     /// Above 0 kills; 0 or less only stuns for 1.5 seconds.
@@ -65,13 +88,22 @@
     /// <param name="other"></param>
     void OnTriggerEnter(Collider other)
     {
-        if (!whatIhit.Contains(other.gameObject))
-        {
-            whatIhit.Add(other.gameObject)
+        // A main trigger never handles hits itself, and must not claim objects in the list its
+        // children share before they reach them.
+        if (BotsMainMWT)
+        {
+            return;
+        }
+
+        MeleeWeaponTrigger state = SwingState
+            ;
+        if (!state.whatIhit.Contains(other.gameObject))
+        {
+            state.whatIhit.Add(other.gameObject)
                 ;
 
             // Skips the wielder's own hierarchy; this object must have a parent.
-            if (other.transform != transform.parent.root && !BotsMainMWT)
+            if (other.transform != transform.parent.root)
             { 
                 
                 Vector3 bloodPosit = Vector3.Lerp(transform.position, other.transform.position, 0.5f);
@@ -99,8 +131,8 @@
                     {
                         // && binds before ||, so a player dies if Damage > 0, or if already
                         // stunned with more than a second of stun left and nothing hit yet this
-                        // swing.
-                        if (fpc.isStunned && !HitAnything && fpc.StunTimer > Time.time + 1 || Damage > 0)
+                        // swing by any trigger sharing it.
+                        if (fpc.isStunned && !state.HitAnything && fpc.StunTimer > Time.time + 1 || Damage > 0)
                         {
                             other.GetComponent<Player>().Kill()
                                 ;
@@ -127,17 +159,19 @@
 
                 }
                 // Any contact outside the wielder counts here, not only bots or players, but only
-                // once per window.
-                if (!HitAnything)
+                // once per swing, however many triggers share it.
+                if (!state.HitAnything)
                 {
+                    state.HitAnything = true;
                     weapon.bulletsInMag--;
-                    HitAnything = true;
                     if (weapon.bulletsInMag <= 0)
                     {
                         Instantiate(weapon.SameButThrowable.bulletPrefab, this.transform.position, this.transform.rotation);
                         weapon.wp.ChangeWeaponToZERO();
                     }
                 }
+                // Kept in step so a child's own flag still reports its contact.
+                HitAnything = true;
             }
         }
     }
@@ -154,6 +188,16 @@
     //Called by Animation event
     public void ActivateTrigger ()
     {
+        BeginSwing(null);
+    }
+
+    /// <summary>
+    /// Opens the window; owner is the trigger whose swing state is shared, or null for its own.
+    /// </summary>
+    void BeginSwing (MeleeWeaponTrigger owner)
+    {
+        swingOwner = owner;
+
         // Clearing the list first lets the same targets be hit again on the new swing.
         whatIhit.Clear()
             ;
@@ -162,10 +206,10 @@
 
         if (BotsMainMWT == true)
         {
-            //foreach child mwt
+            //foreach child mwt, sharing the outermost swing state
             for(int i = 0; i < MWT.Length; i++)
             {
-                MWT[i].ActivateTrigger()
+                MWT[i].BeginSwing(SwingState)
                     ;
             }
         }
@@ -195,5 +239,6 @@
             }
         }
         HitAnything = false;
+        swingOwner = null;
     }
 }
